An ability can be unusable for two reasons: it has no full charge, or it is still cooling down from its last use. Today the outside world only gets a yes or no from IsUsable, and the cooldown itself is hidden, so a HUD cannot say which reason applies or how long the player must wait. Please let other code read whether a cooldown is running, how much of it is left, how far along it is, and how long until the ability can be used again if left to recharge by itself. When abilities become usable must not change.

IsUsable folds two separate conditions into one boolean: at least one whole charge, and a _cooldown at or below zero. The second half rests on a private float that only this class can read. Use adds data.Cooldown to it, and the class summary says the per-frame Update runs it down again. Nothing near those lines hands the value out, so a caller that gets false has no way to learn why.

That matters for display. The ability bar sets its height from the charge, limited to 1, and checks IsUsable separately. Take an ability left with a charge of 1.4 after a use, with a cooldown of 2 seconds of which 1.5 remain. The bar stands at full height while IsUsable returns false, and there is nothing to draw that explains the gap. An ability with charge 0.4 also returns false, for a quite different reason.

The smallest answer would be to publish the raw cooldown, but a bar or dial needs a fraction, and a fraction needs a starting length. Dividing by data.Cooldown is tempting. However, Use adds to _cooldown instead of assigning it, so the base I really want is whatever the timer holds just after that addition. I therefore keep _cooldownLength and store it in Use right there. It also stays correct if the data were altered while a cooldown is running. Storing it before OnUse means that a subclass reading the progress inside its own activation sees the new cooldown at its start, not a stale length.

From that I get IsCoolingDown, CooldownRemaining and CooldownProgress. For the example above, progress is 1 minus 1.5 / 2, which is 0.25, and the remaining time is 1.5. With no cooldown running, progress reads 1, meaning finished. The same test guards the division: a positive _cooldown can only come from Use, which records a length at least as large, so the divisor is positive whenever it is used. IsUsable now asks IsCoolingDown instead of comparing the float itself, which gives the same answer for zero, negative and positive values and keeps a single definition of cooling down.

The waiting time needs more care, because the charge and the cooldown progress at the same time. Adding the two waits would overstate the result, so TimeUntilUsable takes the longer one. With charge 0.4, a ChargeRate of 0.25 per second and 1 second of cooldown left, the missing 0.6 takes 2.4 seconds, so the answer is 2.4 and not 3.4. With charge 1.4 and 1.5 seconds of cooldown, the charge wait is 0 and the answer is 1.5. Under the present lines both cases yield only false.

Some abilities never become ready by themselves. If ChargeRate is zero, dividing by it is meaningless, and if MaximumCharges is below one no whole charge can ever be held. In both cases I return infinity when a charge is missing, since any finite number would be a false promise and zero would claim readiness. A caller that prints the time must check for infinity, so the comment on the property says so. If a whole charge is already there, the recharge rate does not matter and only the cooldown counts.

The figure is an estimate for an ability left alone. The bee controller also calls Recharge, which can bring a charge sooner, and I have no way to predict that from here. I prefer to state this limit in the comment over trying to model it. I also extend the class summary by a sentence, so that the new readings are mentioned where the cooldown is first described.

A test should pin the two worked examples, the infinite result for a zero rate with no full charge, and a progress of 1 before any use. It should also check that progress is 0 immediately after a use with a positive cooldown, and that IsUsable still flips exactly when the cooldown reaches zero with a charge in hand. Since everything new is read-only, existing callers need no changes.

@@ -2,7 +2,8 @@
  * Tracks an ability's charges as one float whose integer part is the usable charge count and whose
  * fraction is progress toward the next, capped at the data's MaxCharges. An owner must call Update
  * each frame to add RechargeTime-based charge and run down the cooldown; Use spends one charge,
- * adds the cooldown, runs the subclass's OnUse and counts the use.
+ * adds the cooldown, runs the subclass's OnUse and counts the use. The state of the cooldown and the
+ * expected wait until the next possible use can be read for display.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     private float _charge;
     private float _cooldown;
+    // Cooldown left right after the last use; CooldownProgress is measured against it.
+    private float _cooldownLength;
     private float _lastChargeChange;
     protected BeeAbilityData data;
     
@@ -67,7 +70,42 @@
 
     public bool IsUsable
     {
-        get { return CurrentCharges > 0 && _cooldown <= 0f; }
+        get { return CurrentCharges > 0 && !IsCoolingDown; }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return _cooldown > 0f; }
+    }
+
+    public float CooldownRemaining
+    {
+        get { return _cooldown; }
+    }
+
+    public float CooldownProgress
+    {
+        // Example: 1.5 seconds left of 2 gives 0.25; with no cooldown running it reads 1.
+        get { return IsCoolingDown ? 1f - _cooldown / _cooldownLength : 1f; }
+    }
+
+    public float TimeUntilUsable
+    {
+        // Seconds until IsUsable if only automatic recharge is at work; a manual Recharge can
+        // shorten it. Infinity means that the missing charge never arrives by itself.
+        get
+        {
+            float chargeWait = 0f;
+
+            if (CurrentCharges < 1)
+            {
+                bool canRecharge = ChargeRate > 0f && MaximumCharges > 0;
+                chargeWait = canRecharge ? (1f - _charge) / ChargeRate : Mathf.Infinity;
+            }
+
+            // Charge and cooldown run side by side, so the longer wait decides.
+            return Mathf.Max(chargeWait, _cooldown);
+        }
     }
 
     public void Recharge(float value)
@@ -96,6 +134,8 @@
             // as it was.
             _charge--;
             _cooldown += data.Cooldown;
+            // Stored before OnUse, so that subclasses already see the new cooldown there.
+            _cooldownLength = _cooldown;
             OnUse(bee);
 
             if (!string.IsNullOrEmpty(data.ActivationSound))
